The UI tests cover each component along one path only. Nothing checks that an enabled button reacts to a press, or that its state follows the collider when the collider is switched directly. Nothing covers a key binding ignoring other keys or being rebound, or a button group with nothing checked. A category tab set up without being selected is untested. The page grid is tested at one child count only, with no check that a later reposition applies at once. Rank rows with every text or none are also untested. The suite needs these cases.

Every test in this suite builds a scene in code, ticks or runs the engine, and checks one path through a component. That makes each component's contract rest on a single example, and several behaviours that the comments state outright have nothing checking them. I want to widen the cases so those statements are pinned down. I will not touch any existing assertion, and I will only use members the suite already reaches plus the NGUI button's own `pressed` colour.

The first button test disables the button, runs 0.2 seconds, and expects grey. Its comment says the colour reaches grey "only after the tween runs for 0.2 seconds", but the test never looks at the colour before that point. A sprite that snapped to grey at once would pass the same check. I will split the run into two steps of 0.1f. After the first step the colour must not be grey yet, and after the second it must be grey. Doubling 0.1f gives exactly 0.2f in single precision, so the total time matches the original run.

The same test shows that a disabled button "ignores presses", but no test shows what an enabled one does with a press. I will add a case with the same setup, a red sprite and a collider, ticked once so red becomes the normal colour. It checks `isEnabled` reads true while the collider is on. It sends `OnPress(true)`, runs 0.3 seconds, and expects `button.pressed`. It then sends `OnPress(false)` and, with nothing hovering, expects red again.

That case also covers the other half of "follows its collider". The collider-less test shows `isEnabled` reads false without a collider. The first test shows that setting `isEnabled` switches the collider. Nothing shows the reverse, where the collider is turned off by hand and `isEnabled` then reads false. I will add that assertion at the end of the new case, since the getter probably just reports the collider's state.

The key-binding test checks the focus guard and the full sequence for Escape. It never presses a different key, so a binding that fired on any key-down would pass. The new case presses and releases Return while bound to Escape and expects an empty log and an active target. It then sets `keyCode` to Return on the same component. Escape must now do nothing, and Return must produce "press True", "press False", "click" and deactivate the target. The binding most likely reads `keyCode` every update, so a rebind should apply on the next tick without restarting anything.

The group test starts with "a" already checked and selects "b", so the receiver sees both. That shows the group reports every checked tab, but it never shows a case with only one checked tab. I will add a group with three fresh tabs, none checked, and select "c". Only the third tab should be checked and marked start-checked, the first two should stay unchecked, and the receiver should get just "c". I do not assert on the others' `startsChecked`, because the field's default is not something these tests set. `isChecked` is safe to check, since the existing test already relies on an untouched tab reading false.

For the category tab, the existing comment ties the immediate callback to the last argument of `setItem` being true. The false case is never exercised. The new case calls `setItem(AssistCategory.MONEY, chosen.Add, false)`. It expects both labels filled with the same text as before and an empty `chosen` list, then ticks so the checkbox has started. `SetIsSelect(true)` should hide the up label, show the down label, and pass MONEY once. `SetIsSelect(false)` should swap the labels back and leave the list at a single entry. That matches the "no action" on unchecking that the existing test notes.

The grid test is where one example hides the most. It uses 17 items, a "bg" child and an inactive child, and derives everything from that count. I will add a theory that varies the item count and checks the page count, collider size, collider centre, the last cell's position, and `PageByIndex` for the last cell. The existing numbers show the formulas: 200 units per cell, four columns in row-major order, and 800 units per page width. The two-page collider is 1600 by 800 centred at (800, -400), so the width is 800 times the page count and the centre x is half that.

One subtlety decides the data. The test keeps the "bg" child because the background collider probably depends on it. I cannot assume from the existing test whether the grid counts that child as a cell, because 17 or 18 cells both make two pages. So I pick counts where adding one more cell cannot cross a page boundary: 1, 9, 17 and 33 items. They give 1, 1, 2 and 3 pages whether or not bg is counted. A multiple of 16 would make the test depend on that unknown, so I avoid them.

Worked through, 9 items put the last cell at index 8, which is page 0, column 0, row 2. That gives (0, -400, 0), one page, a collider of 800 by 800 centred at (400, -400), and `PageByIndex(8)` equal to 0. With 33 items the last cell is index 32, which is page 2, column 0, row 0. That gives (1600, 0, 0), three pages, a collider of 2400 by 800 centred at (1200, -400), and `PageByIndex(32)` equal to 2. For 17 items the formulas give exactly the values the existing test asserts, so the theory agrees with it.

The existing grid comment says a `Reposition` before Start is deferred to the first frame. That implies a call after Start lays out immediately, but nothing checks it. The new case builds five items and bg, repositions, and ticks. It then moves child 1 to (999, 999, 0) and child 4 to the origin and calls `Reposition` without ticking. Child 1 must be back at (200, 0, 0) and child 4 at (0, -200, 0). Moving existing children avoids adding a new child after bg, where the cell index would again depend on whether bg counts.

The rank row test gives three texts with the sixth label destroyed, so it proves dash-filling but not that six texts fill six labels, or that zero texts dash everything. The new case keeps all six labels. Set with GRAY_BLUE and six texts should fill lbl01 to lbl06 in order and colour them gray-blue. Set with ORANGE and no texts should turn every label into "-" and colour lbl06 orange. It then checks `SetColor(ORANGE, GRAY_BLUE)`, which should give lbl01 orange and lbl06 gray-blue. The existing case only checks a colour pair whose second half falls back to white.

The file's header comment lists what the suite covers. With these cases it also covers pressed colours, rebinding, several page counts and complete rows. I will extend that sentence so it stays accurate. `MessageLog` needs no change, since every new message it receives is one it already records.

Apart from `button.pressed`, `Assert.NotEqual`, `Assert.All` and `Assert.Single`, the new cases reuse calls the file already makes. `Theory` and `InlineData` come from the xunit namespace already imported, so no new using is needed. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * components in code, then advances time with Engine.Tick or Engine.Run, and checks colours,
  * active flags, positions and the messages received. MessageLog stands in as a receiver that
  * records every press, click and activate message it gets. The tests cover buttons tied to their
- * colliders, key bindings, button groups, category tabs, a paged grid and ranking rows.
+ * colliders and their pressed colours, key bindings and rebinding, button groups, category tabs,
+ * a paged grid at several sizes and ranking rows with full, partial and empty texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,10 @@
 		button.isEnabled = false;
 		Assert.False(go.GetComponent<BoxCollider>().enabled);
 		// Disabling turns the collider off at once, but the colour reaches grey only after the
-		// tween runs for 0.2 seconds.
-		Engine.Run(0.2f);
+		// tween runs for 0.2 seconds, so halfway through it is not grey yet.
+		Engine.Run(0.1f);
+		Assert.NotEqual(Color.grey, sprite.color);
+		Engine.Run(0.1f);
 		Assert.Equal(Color.grey, sprite.color);
 		button.OnPress(true); // a disabled button ignores presses
 		Engine.Run(0.3f);
@@ -71,6 +74,31 @@
 		button.isEnabled = true;
 		// With no collider to follow, isEnabled has nothing to switch, so it reads false even
 		// right after being set true.
+		Assert.False(button.isEnabled);
+	}
+
+	[Fact]
+	public void EnabledButtonTweensToPressedColourAndReadsItsCollider()
+	{
+		var go = new GameObject("btn");
+		var sprite = go.AddComponent<UISprite>();
+		sprite.color = Color.red;
+		go.AddComponent<BoxCollider>();
+		var button = go.AddComponent<UIButton>();
+		Engine.Tick();
+		Assert.True(button.isEnabled);
+
+		// Unlike a disabled button, an enabled one answers a press with its pressed colour and,
+		// with nothing hovering, goes back to the normal colour on release.
+		button.OnPress(true);
+		Engine.Run(0.3f);
+		Assert.Equal(button.pressed, sprite.color);
+		button.OnPress(false);
+		Engine.Run(0.3f);
+		Assert.Equal(Color.red, sprite.color);
+
+		// The state is read from the collider, so switching the collider off by hand disables it.
+		go.GetComponent<BoxCollider>().enabled = false;
 		Assert.False(button.isEnabled);
 	}
 
@@ -108,6 +136,41 @@
 	}
 
 	[Fact]
+	public void BindingIgnoresOtherKeysAndFollowsARebind()
+	{
+		var target = new GameObject("panel");
+		var go = new GameObject("close");
+		var binding = go.AddComponent<UIButtonKeyBinding>();
+		binding.keyCode = KeyCode.Escape;
+		var activate = go.AddComponent<UIButtonActivate>();
+		activate.target = target;
+		activate.state = false;
+		var seen = go.AddComponent<MessageLog>().log;
+
+		// A key other than the bound one sends nothing.
+		Input.PressKey(KeyCode.Return);
+		Engine.Tick();
+		Input.ReleaseKey(KeyCode.Return);
+		Engine.Tick();
+		Assert.Empty(seen);
+		Assert.True(target.activeSelf);
+
+		// After rebinding, the old key is ignored and the new one gives the full sequence.
+		binding.keyCode = KeyCode.Return;
+		Input.PressKey(KeyCode.Escape);
+		Engine.Tick();
+		Input.ReleaseKey(KeyCode.Escape);
+		Engine.Tick();
+		Assert.Empty(seen);
+		Input.PressKey(KeyCode.Return);
+		Engine.Tick();
+		Input.ReleaseKey(KeyCode.Return);
+		Engine.Tick();
+		Assert.Equal(new[] { "press True", "press False", "click" }, seen);
+		Assert.False(target.activeSelf);
+	}
+
+	[Fact]
 	public void ButtonGroupChecksTheNamedTabAndReportsEveryCheckedOne()
 	{
 		var receiver = new GameObject("wnd");
@@ -125,6 +188,23 @@
 		Assert.True(group.buttons[0].isChecked); // the others are left as they are
 		Assert.False(group.buttons[2].isChecked);
 		Assert.Equal(new[] { "a", "b" }, seen);
+	}
+
+	[Fact]
+	public void ButtonGroupWithNothingCheckedReportsOnlyTheSelectedTab()
+	{
+		var receiver = new GameObject("wnd");
+		var seen = receiver.AddComponent<MessageLog>().log;
+		var group = new GameObject("group").AddComponent<ButtonGroup>();
+		group.eventReceiver = receiver;
+		foreach (string name in new[] { "a", "b", "c" })
+			group.buttons.Add(new GameObject(name).AddComponent<UITabCheckbox>());
+
+		group.selectedName = "c";
+		Assert.True(group.buttons[2].isChecked && group.buttons[2].startsChecked);
+		Assert.False(group.buttons[0].isChecked);
+		Assert.False(group.buttons[1].isChecked);
+		Assert.Equal(new[] { "c" }, seen);
 	}
 }
 
@@ -157,6 +237,31 @@
 		Assert.False(tab.lblUP.gameObject.activeSelf);
 		Assert.Equal(new[] { AssistCategory.MONEY, AssistCategory.MONEY }, chosen);
 	}
+
+	[Fact]
+	public void CategoryTabSetWithoutSelectingFillsLabelsButStaysQuiet()
+	{
+		var go = new GameObject("tab");
+		go.AddComponent<UICheckbox>();
+		var tab = go.AddComponent<FuncTypeButtonUI>();
+		var chosen = new List<int>();
+
+		// With the last argument false the labels are still filled, but nothing is passed on.
+		tab.setItem(AssistCategory.MONEY, chosen.Add, false);
+		Assert.Equal("我要铜钱", tab.lblUP.text);
+		Assert.Equal("我要铜钱", tab.lblDOWN.text);
+		Assert.Empty(chosen);
+		Engine.Tick();
+
+		tab.SetIsSelect(true);
+		Assert.False(tab.lblUP.gameObject.activeSelf);
+		Assert.True(tab.lblDOWN.gameObject.activeSelf);
+		Assert.Equal(new[] { AssistCategory.MONEY }, chosen);
+		tab.SetIsSelect(false);
+		Assert.True(tab.lblUP.gameObject.activeSelf);
+		Assert.False(tab.lblDOWN.gameObject.activeSelf);
+		Assert.Single(chosen);
+	}
 }
 
 public class PageUIGridTests : SceneTest
@@ -185,6 +290,49 @@
 		Assert.Equal(new Vector3(800, -400, 0), grid.backGroundBoxCollider.center);
 		Assert.Equal(1, grid.PageByIndex(16));
 	}
+
+	// The counts are chosen so that one more cell would not start another page, so the result
+	// is the same whether or not the bg child takes a cell.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(9, 1)]
+	[InlineData(17, 2)]
+	[InlineData(33, 3)]
+	public void GridCountsPagesAndPlacesTheLastCell(int items, int pages)
+	{
+		var grid = new GameObject("grid").AddComponent<PageUIGrid>();
+		for (int i = 0; i < items; i++)
+			new GameObject("item" + i).transform.parent = grid.transform;
+		new GameObject("bg").transform.parent = grid.transform;
+		grid.Reposition();
+		Engine.Tick();
+
+		// Cell i sits on page i / 16, in column i % 4 and row (i % 16) / 4 of that page.
+		int last = items - 1;
+		var expected = new Vector3((last / 16) * 800 + (last % 4) * 200, -((last % 16) / 4) * 200, 0);
+		Assert.Equal(expected, grid.transform.GetChild(last).localPosition);
+		Assert.Equal(pages, grid.totalPage);
+		Assert.Equal(new Vector3(800 * pages, 800, 0), grid.backGroundBoxCollider.size);
+		Assert.Equal(new Vector3(400 * pages, -400, 0), grid.backGroundBoxCollider.center);
+		Assert.Equal(pages - 1, grid.PageByIndex(last));
+	}
+
+	[Fact]
+	public void RepositionAfterStartLaysOutAtOnce()
+	{
+		var grid = new GameObject("grid").AddComponent<PageUIGrid>();
+		for (int i = 0; i < 5; i++)
+			new GameObject("item" + i).transform.parent = grid.transform;
+		new GameObject("bg").transform.parent = grid.transform;
+		grid.Reposition();
+		Engine.Tick();
+
+		grid.transform.GetChild(1).localPosition = new Vector3(999, 999, 0);
+		grid.transform.GetChild(4).localPosition = Vector3.zero;
+		grid.Reposition(); // after Start: no tick needed
+		Assert.Equal(new Vector3(200, 0, 0), grid.transform.GetChild(1).localPosition);
+		Assert.Equal(new Vector3(0, -200, 0), grid.transform.GetChild(4).localPosition);
+	}
 }
 
 public class CommonRankItemTests : SceneTest
@@ -209,4 +357,24 @@
 		Assert.Equal(CommonRankItem.white, row.lbl02.color);
 		Assert.Equal(CommonRankItem.white, row.lbl05.color);
 	}
-}
+
+	[Fact]
+	public void RowFillsEveryColumnFromAllTextsAndDashesThemAllFromNone()
+	{
+		var row = new GameObject("row").AddComponent<CommonRankItem>();
+
+		row.Set(CommonRankItem.COLOR.GRAY_BLUE, "1", "name", "99", "a", "b", "c");
+		Assert.Equal(new[] { "1", "name", "99", "a", "b", "c" }, new[] { row.lbl01.text, row.lbl02.text, row.lbl03.text, row.lbl04.text, row.lbl05.text, row.lbl06.text });
+		Assert.Equal(CommonRankItem.grayBlue, row.lbl01.color);
+		Assert.Equal(CommonRankItem.grayBlue, row.lbl06.color);
+
+		row.Set(CommonRankItem.COLOR.ORANGE);
+		Assert.All(new[] { row.lbl01.text, row.lbl02.text, row.lbl03.text, row.lbl04.text, row.lbl05.text, row.lbl06.text }, t => Assert.Equal("-", t));
+		Assert.Equal(CommonRankItem.orange, row.lbl06.color);
+
+		// With both colours known, the first label takes the first and the last takes the second.
+		row.SetColor(CommonRankItem.COLOR.ORANGE, CommonRankItem.COLOR.GRAY_BLUE);
+		Assert.Equal(CommonRankItem.orange, row.lbl01.color);
+		Assert.Equal(CommonRankItem.grayBlue, row.lbl06.color);
+	}
+}
